The rocket launcher picks whichever sensed enemy the physics query happens to return last, not the closest one. Once it has a target it keeps it until that enemy is destroyed, even after the enemy has moved far beyond the scan radius. It should aim at the nearest enemy in range and pick a new target when the current one leaves that range.

Today SensingEnemy only scans when targetPosition is null. It loops over every collider from Physics2D.OverlapCircleAll and overwrites targetPosition for each one that is not this object, so the last entry in the array wins. That order says nothing about distance. After that, the cached Transform is reused on every Fire until Unity destroys it. Nothing checks scanRadius again, so a target that has walked far away still draws rockets, and Fire copies its current position into the bullet. scanRadius ends up limiting only the first pick.

I want two behaviours. First, the scan keeps the collider closest to the launcher, using Vector2.Distance against a running minimum that starts at float.MaxValue. Second, before the cached target is reused, I compare its distance with scanRadius and clear it if it is farther, so the normal scan runs again. I keep the cache itself instead of rescanning on every Fire, because the header comment and the existing design both rely on reusing a target. Rescanning only when the target is gone or out of range keeps that intent. I also add a tooltip to scanRadius so the inspector states that it now governs both picking and dropping a target. The class comment, "picks or reuses a target", stays accurate.

Examples: two enemies at 10 and 40 units, returned in the order [10, 40]. The current code targets the one at 40. The new code targets the one at 10. A cached enemy that moves to 80 units with scanRadius 50: today the rocket still drops 80 units away. Now it is cleared, and if nothing else is in range, the existing fallback sends the rocket to the launcher's own position.

Edge cases: OverlapCircleAll matches colliders whose shape touches the circle, so a large enemy's centre can sit slightly beyond scanRadius. Such a target is cleared on the next Fire and then found again by the scan, which is harmless. A test should place two enemies at different distances and assert that the rocket's targetPosition equals the nearer one. It should also move a target out of range and assert a retarget. Callers such as HeadControl need no changes.

@@ -17,6 +17,7 @@
     public float delayAfterFire = 2f;
     [Space(5)]
     [Header("Values")]
+    [Tooltip("Enemies farther than this are not targeted; a cached target beyond it is dropped")]
     public float scanRadius = 50f;
     public LayerMask senseMask;
     [Space(5)]
@@ -34,16 +35,28 @@
 
     void SensingEnemy()
     {
-        // A cached target is reused until it is destroyed; on a fresh scan, the last collider in
-        // the result that is not this object wins.
+        // A cached target is reused until it is destroyed or leaves scanRadius; on a fresh scan,
+        // the nearest collider that is not this object wins.
+        if (targetPosition != null &&
+            Vector2.Distance(transform.position, targetPosition.position) > scanRadius)
+        {
+            targetPosition = null;
+        }
+
         if (targetPosition == null)
         {
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, scanRadius, senseMask);
+            float nearestDistance = float.MaxValue;
             foreach (Collider2D col in cols)
             {
                 if (col.gameObject != gameObject)
                 {
-                    targetPosition = col.transform;
+                    float distance = Vector2.Distance(transform.position, col.transform.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        targetPosition = col.transform;
+                    }
                 }
             }
         }
